Changing a server's icon from the settings page gives no answer and no way back. Every choice (the icon library, a preset, a picture file, the lookup on the server, the default) overwrites the stored icon at once, so a mis-click loses the old one. A lookup that finds nothing, or a picture file that cannot be used, ends in silence and looks like a dead menu item. After each attempt the user should get a short message in their language saying what happened, and a replaced icon should be restorable from that message. Cancelling a picker should stay quiet.

Five handlers in IconHandlers can change a server's icon, and all of them end in the same five statements: assign IconUrl, call App.Settings.UpsertMediaServer, call App.LoadMediaServersFromSettings, queue a site header update on the main window, and call Page.RefreshMediaServers. The assignment comes first, and nothing copies the old value beforehand. Once it has run, the previous icon is gone from the config, and the upsert then makes that permanent.

The outcomes that change nothing are just as poor. OnValidateIconClicked acts only inside its isFound branch and has no other branch, so a lookup without a result does nothing the user can notice. OnPickIconClicked ends in an empty catch, so a picture that cannot be cached ends the same way as a cancelled picker. In both cases the user cannot tell a failure from a click that never registered.

Take a server whose IconUrl is "a.png" and a preset whose tag carries "b.png". Today the click stores "b.png", and "a.png" survives nowhere in the handler. With the new code the handler first keeps "a.png", saves "b.png", and shows "Icon saved." with an Undo button. Pressing it saves "a.png" again through the same five steps and shows "Previous icon restored.".

For the second case, suppose the lookup returns isFound as false. Today the method simply returns. With the new code it shows "No icon was found for this server. The current icon is kept." and still saves nothing. That message carries no Undo button, because nothing has been replaced.

Undo has to sit where every path passes, so I gather the repeated steps into one SaveIcon method and put ApplyIcon above it. ApplyIcon is the only place that knows both the old and the new value. Remembering the old value separately in each handler would mean five chances to forget it. The order of the five steps stays as it is, since the class comment states it explicitly and the list refresh probably depends on the settings having been reloaded.

For the display I choose a Flyout shown over the page. A ContentDialog would force an extra click after every successful change, which is too heavy for a confirmation. A permanent element on the page would need markup elsewhere. A flyout is built entirely in code, closes when the user clicks away, and can hold a button. I also give it an eight-second timer, so a message nobody reacts to does not linger and swallow the next click.

Two of the handlers run directly from a menu click, while that menu is still closing. Opening a second flyout inside the same event is fragile, so the notice is queued through the page's DispatcherQueue, as this class already does for other late updates. The lookup and the pickers are asynchronous, and the user may have left the page by the time they finish. Show therefore checks IsLoaded and gives up quietly. The icon is still saved in that case, exactly as today.

An old Undo must never overwrite a newer choice. The page keeps a reference to the current notice, and ApplyIcon closes it before it reads or writes anything. A notice that was queued but not yet shown is marked closed too, so its later Show returns at once. The Closed event clears the page's reference only if it still points at that same notice, because the event of a replaced flyout can arrive after its successor has been registered.

If the new value equals the old one, there is nothing to return to. Choosing "a.png" when "a.png" is already stored still saves and still shows the message, but without the button. The comparison is ordinal, because two paths that differ only in case are still different stored values. A null previous value is kept and restored as null, and the test for offering Undo looks at the config reference, not at the old URL, so null does not hide the button.

The picture file path needs particular care. CacheIconFile is given the server id, so a second picture for the same server may well land at the same cached path. In that case the old and new strings are equal and no Undo appears, which is right, since the old picture has probably been overwritten. If the path differs but the cache also deletes the earlier file, Undo would restore a path to a missing file. That still has to be checked in IconSourceCatalog, and I do not change the caching here.

The empty catch around the picker becomes one that reports "Setting the icon from a file failed." with the exception's own message beneath. It stays as broad as before, so nothing new escapes from this async void method. If the save itself throws halfway, the config object may already hold the new path, as it can today, which is why the text says that the operation failed and makes no claim about which icon is stored. A null file from a cancelled picker, like a null result from the icon library, still skips the block and shows nothing.

The texts are chosen inline by Localization.IsEnglish, in English and Chinese, through one small helper. The icon count in the picker already chooses its two languages inline in the same manner, and adding resource entries would reach beyond this class. The class comment on IconHandlers has to change as well, because the handlers now go through one shared path and also report, and the summary at the top of the file should mention the notices.

The settings page creates IconHandlers with a plain new and sets its fields from another part of the class, so I keep the public fields, the handler names and their signatures. The only addition on the page itself is the field for the current notice. No stored format changes either: Undo writes an ordinary IconUrl that the config held a moment earlier.

A test should pin down the values more than the visuals. Going from "a.png" to "b.png" and undoing must leave "a.png" in the settings, and a null start must return to null. Saving the same value must offer no Undo. Two quick changes must leave only the second notice alive, and its Undo must return to the first change's value, not to the starting one. A lookup without a result must leave the settings untouched while still producing its message, and a cancelled picker must produce none. By hand I would also check the preset entry, since there the notice opens right after a menu closes.

@@ -5,12 +5,15 @@
  * queued through DispatcherQueue rather than run inline. Small nested classes hold the values
  * their handlers use. These cover matching live source items by id or URL, filtering the icon
  * picker grid, browsing for files, changing a server's icon and saving it through App.Settings,
- * and showing an update check's result on the page's controls.
+ * telling the user how an icon change ended and offering to undo it, and showing an update
+ * check's result on the page's controls.
  */
 using App.Configuration;
 using CatPawPlayer.WinUI.Models;
+using Microsoft.UI.Dispatching;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Controls.Primitives;
 using Microsoft.UI.Xaml.Input;
 using Microsoft.Web.WebView2.Core;
 using System;
@@ -19,6 +22,7 @@
 using System.IO;
 using System.Net.Http;
 using System.Threading.Tasks;
+using Windows.Foundation;
 using Windows.Storage;
 using Windows.Storage.Pickers;
 using WinRT.Interop;
@@ -39,6 +43,12 @@
                 Timeout = TimeSpan.FromSeconds(15)
             };
         }
+
+        /// <summary>
+        /// The icon notice that is queued or open, or null when there is none. It is read and
+        /// written on the UI thread only.
+        /// </summary>
+        private IconChangeNotice ActiveIconNotice;
 
         private void QueueRefresh()
         {
@@ -304,6 +314,132 @@
                 // picker instead of returning an icon that was clicked but not confirmed.
                 IsRefreshRequested = true;
                 PickerDialog?.Hide();
+            }
+        }
+
+        /// <summary>
+        /// A short message about one attempt to change a server's icon. It closes by itself after
+        /// DisplayTime, or earlier when the user clicks elsewhere or a newer notice replaces it.
+        /// </summary>
+        private sealed class IconChangeNotice
+        {
+            private static readonly TimeSpan DisplayTime = TimeSpan.FromSeconds(8);
+
+            public IconHandlers Handlers;
+            public string Message;
+            public string Detail;
+
+            /// <summary>
+            /// The server whose icon Undo restores; null means that the notice offers no Undo.
+            /// PreviousUrl may itself be null, so it does not decide this.
+            /// </summary>
+            public MediaServerConfig UndoConfig;
+            public string PreviousUrl;
+
+            private Flyout NoticeFlyout;
+            private DispatcherQueueTimer CloseTimer;
+            private bool IsClosed;
+
+            internal void Show()
+            {
+                // The notice may have been replaced while it was queued.
+                if (IsClosed)
+                {
+                    return;
+                }
+
+                // A lookup or a picker can finish after the user has left the page; a flyout
+                // cannot be shown on a page that is no longer loaded.
+                SettingsPage page = Handlers.Page;
+                if (!page.IsLoaded)
+                {
+                    Release();
+                    return;
+                }
+
+                NoticeFlyout = new Flyout();
+                NoticeFlyout.Content = BuildContent();
+                NoticeFlyout.Closed += OnFlyoutClosed;
+
+                // The notice sits above the middle of the page's bottom edge, clear of the server
+                // list's own menus.
+                FlyoutShowOptions options = new FlyoutShowOptions();
+                options.Position = new Point(page.ActualWidth / 2, page.ActualHeight);
+                options.Placement = FlyoutPlacementMode.Top;
+                NoticeFlyout.ShowAt(page, options);
+
+                CloseTimer = page.DispatcherQueue.CreateTimer();
+                CloseTimer.Interval = DisplayTime;
+                CloseTimer.IsRepeating = false;
+                CloseTimer.Tick += OnCloseTimerTick;
+                CloseTimer.Start();
+            }
+
+            /// <summary>
+            /// Closes the notice, or keeps it from opening when it is still queued.
+            /// </summary>
+            internal void Close()
+            {
+                Release();
+                NoticeFlyout?.Hide();
+            }
+
+            private StackPanel BuildContent()
+            {
+                StackPanel content = new StackPanel();
+                content.Spacing = 8;
+                content.MaxWidth = 320;
+
+                TextBlock messageText = new TextBlock();
+                messageText.Text = Message;
+                messageText.TextWrapping = TextWrapping.Wrap;
+                content.Children.Add(messageText);
+
+                if (!string.IsNullOrWhiteSpace(Detail))
+                {
+                    TextBlock detailText = new TextBlock();
+                    detailText.Text = Detail;
+                    detailText.TextWrapping = TextWrapping.Wrap;
+                    detailText.Opacity = 0.7;
+                    content.Children.Add(detailText);
+                }
+
+                if (UndoConfig != null)
+                {
+                    Button undoButton = new Button();
+                    undoButton.Content = IconHandlers.Localize("Undo", "撤销");
+                    undoButton.Click += OnUndoClicked;
+                    content.Children.Add(undoButton);
+                }
+                return content;
+            }
+
+            private void Release()
+            {
+                IsClosed = true;
+                CloseTimer?.Stop();
+                // The Closed event of a replaced notice can arrive after its successor was
+                // registered, so only this notice's own reference is cleared.
+                if (Handlers.Page.ActiveIconNotice == this)
+                {
+                    Handlers.Page.ActiveIconNotice = null;
+                }
+            }
+
+            private void OnUndoClicked(object sender, RoutedEventArgs e)
+            {
+                Close();
+                Handlers.RestoreIcon(UndoConfig, PreviousUrl);
+            }
+
+            private void OnCloseTimerTick(DispatcherQueueTimer sender, object args)
+            {
+                Close();
+            }
+
+            private void OnFlyoutClosed(object sender, object e)
+            {
+                Release();
             }
         }
 
@@ -372,8 +508,9 @@
         }
 
         /// <summary>
-        /// Each handler changes Config.IconUrl, then saves the config, calls App.LoadMediaServersFromSettings(), queues a
-        /// header update and refreshes the server list, in that order.
+        /// Each handler finds a new icon in its own way and hands it to ApplyIcon, which saves it
+        /// and shows a notice with Undo. Attempts that fail get a notice too; a cancelled picker
+        /// gets none.
         /// </summary>
         private sealed class IconHandlers
         {
@@ -382,6 +519,75 @@
             public RoutedEventHandler Handler;
 
             /// <summary>
+            /// Chooses a notice text by Localization.IsEnglish, as the icon picker does for its
+            /// count.
+            /// </summary>
+            internal static string Localize(string english, string chinese)
+            {
+                return Localization.IsEnglish ? english : chinese;
+            }
+
+            /// <summary>
+            /// Puts back the icon that a change replaced. This notice has no Undo of its own.
+            /// </summary>
+            internal void RestoreIcon(MediaServerConfig config, string previousUrl)
+            {
+                SaveIcon(config, previousUrl);
+                ShowMessage(Localize("Previous icon restored.", "已恢复之前的图标。"), null);
+            }
+
+            /// <summary>
+            /// Saves a new icon and reports it. Undo is offered only when the stored value really
+            /// changes, since otherwise there is nothing to go back to.
+            /// </summary>
+            private void ApplyIcon(MediaServerConfig config, string iconUrl, string message)
+            {
+                // An open notice is closed first, so its Undo cannot overwrite this newer change.
+                Page.ActiveIconNotice?.Close();
+
+                string previousUrl = config.IconUrl;
+                SaveIcon(config, iconUrl);
+
+                IconChangeNotice notice = new IconChangeNotice();
+                notice.Message = message;
+                if (!string.Equals(previousUrl, iconUrl, StringComparison.Ordinal))
+                {
+                    notice.UndoConfig = config;
+                    notice.PreviousUrl = previousUrl;
+                }
+                QueueNotice(notice);
+            }
+
+            private void SaveIcon(MediaServerConfig config, string iconUrl)
+            {
+                // The settings are saved before the servers are reloaded from them, and the list
+                // is refreshed last, so it shows the reloaded servers.
+                config.IconUrl = iconUrl;
+                App.Settings.UpsertMediaServer(config);
+                App.LoadMediaServersFromSettings();
+                MainWindow.Instance?.QueueSiteHeaderUpdate();
+                Page.RefreshMediaServers();
+            }
+
+            private void ShowMessage(string message, string detail)
+            {
+                IconChangeNotice notice = new IconChangeNotice();
+                notice.Message = message;
+                notice.Detail = detail;
+                QueueNotice(notice);
+            }
+
+            private void QueueNotice(IconChangeNotice notice)
+            {
+                Page.ActiveIconNotice?.Close();
+                notice.Handlers = this;
+                Page.ActiveIconNotice = notice;
+                // Some handlers run while the menu that was clicked is still closing, so the
+                // notice opens on a later dispatcher pass.
+                Page.DispatcherQueue.TryEnqueue(notice.Show);
+            }
+
+            /// <summary>
             /// The current IconUrl is passed to the picker; a null result, meaning nothing was
             /// chosen, leaves the config and settings untouched.
             /// </summary>
@@ -390,11 +596,7 @@
                 var selectedIcon = await Page.PickIconSourceAsync(Config.IconUrl);
                 if (selectedIcon != null)
                 {
-                    Config.IconUrl = selectedIcon.Url;
-                    App.Settings.UpsertMediaServer(Config);
-                    App.LoadMediaServersFromSettings();
-                    MainWindow.Instance?.QueueSiteHeaderUpdate();
-                    Page.RefreshMediaServers();
+                    ApplyIcon(Config, selectedIcon.Url, Localize("Icon saved.", "图标已保存。"));
                 }
             }
 
@@ -404,11 +606,7 @@
                 // must be exactly a (MediaServerConfig, string) tuple, or the click is ignored.
                 if (sender is MenuFlyoutItem menuItem && menuItem.Tag is ValueTuple<MediaServerConfig, string> tag)
                 {
-                    tag.Item1.IconUrl = tag.Item2;
-                    App.Settings.UpsertMediaServer(tag.Item1);
-                    App.LoadMediaServersFromSettings();
-                    MainWindow.Instance?.QueueSiteHeaderUpdate();
-                    Page.RefreshMediaServers();
+                    ApplyIcon(tag.Item1, tag.Item2, Localize("Icon saved.", "图标已保存。"));
                 }
             }
 
@@ -439,14 +637,13 @@
                         // The value saved is what CacheIconFile returns for this file and server
                         // id, not the picked file's own path.
                         string cachedPath = IconSourceCatalog.CacheIconFile(selectedFile.Path, Config.Id);
-                        Config.IconUrl = cachedPath;
-                        App.Settings.UpsertMediaServer(Config);
-                        App.LoadMediaServersFromSettings();
-                        MainWindow.Instance?.QueueSiteHeaderUpdate();
-                        Page.RefreshMediaServers();
+                        ApplyIcon(Config, cachedPath, Localize("Icon saved.", "图标已保存。"));
                     }
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    ShowMessage(Localize("Setting the icon from a file failed.", "从文件设置图标失败。"), ex.Message);
+                }
             }
 
             internal async void OnValidateIconClicked(object sender, RoutedEventArgs e)
@@ -456,11 +653,11 @@
                 var (isFound, iconUrl, _) = await IconSourceCatalog.ProbeServerIconAsync(Config);
                 if (isFound)
                 {
-                    Config.IconUrl = iconUrl;
-                    App.Settings.UpsertMediaServer(Config);
-                    App.LoadMediaServersFromSettings();
-                    MainWindow.Instance?.QueueSiteHeaderUpdate();
-                    Page.RefreshMediaServers();
+                    ApplyIcon(Config, iconUrl, Localize("Icon found and saved.", "已找到图标并保存。"));
+                }
+                else
+                {
+                    ShowMessage(Localize("No icon was found for this server. The current icon is kept.", "未找到该服务器的图标，已保留当前图标。"), null);
                 }
             }
 
@@ -468,11 +665,7 @@
             {
                 // Sets the icon to the default resource value and saves it like the other
                 // handlers.
-                Config.IconUrl = Resources2.LocalizedStrings.av();
-                App.Settings.UpsertMediaServer(Config);
-                App.LoadMediaServersFromSettings();
-                MainWindow.Instance?.QueueSiteHeaderUpdate();
-                Page.RefreshMediaServers();
+                ApplyIcon(Config, Resources2.LocalizedStrings.av(), Localize("Default icon restored.", "已恢复默认图标。"));
             }
         }
 
